OnBike trims the navigation stack using fixed counts instead of MainBikePage's actual position. With [A, B, MainBikePage, D] it removes MainBikePage itself and still returns true. It also trims when no MainBikePage exists. It should only ever return to MainBikePage, leaving it on top.

OnBike already walks the stack and leaves `counter` at MainBikePage's index, or at the stack count when it is absent. The trimming then ignores `counter`. If the stack holds exactly four pages, it removes the page at Count - 2. If more than two remain, it pops once. That only works when MainBikePage sits at index 1 of a three- or four-page stack. For [A, B, M, D], where M is MainBikePage, the page at Count - 2 is M itself. It gets removed, D is popped, and the stack ends as [A, B] while the method returns true. For a five-page stack with M at index 1, nothing is removed and one pop leaves [A, M, C, D], so M is not on top. When M is not in the stack at all, pages are still thrown away.

I want the trimming driven by `counter`, the same way OnMap and OnSetting use it. Those two simply await PopAsync in a loop, but OnBike is synchronous, and callers use it as `if (!OnBike())` without awaiting. So I keep the existing RemovePage-then-PopAsync pattern. Every page strictly between M and the top is removed by index, walking downward so the lower indices stay valid. Then the top page is popped once if it sits above M. This keeps a single animated pop, as today.

Worked through:
- [A, B, C, D] with M at B (counter 1): C is removed, giving [A, B, D], and the pop leaves [A, B]. That is the same as today.
- [A, B, M, D] (counter 2): the loop starts at 2, which is not above 2, so nothing is removed. Only D is popped, leaving [A, B, M] instead of [A, B].
- M on top (counter = Count - 1) or absent (counter = Count): the stack is untouched.
- M at index 0 of a two-page stack: D is popped. The old `Count > 2` guard skipped that case.

The doc comment currently says the stack is trimmed "either way", so it has to describe the new behaviour. Callers that get false probably push MainBikePage themselves. Whether they relied on the old trimming in that case still has to be checked. A test should pin down the stack after OnBike for M at each position and for M absent.

@@ -165,8 +165,9 @@
 
 
         /// <summary>
-        /// Returns whether MainBikePage is in the stack, but trims the stack either way. Example:
-        /// [A, B, C, D] loses C, then D is popped, leaving [A, B].
+        /// Returns whether MainBikePage is in the stack and, if it is, trims the stack so that it
+        /// ends up on top. Example: [A, B, C, D] with MainBikePage at B loses C, then D is popped,
+        /// leaving [A, B]. If it is not found, the stack is left as it is.
         /// </summary>
         public bool OnBike()
         {
@@ -185,12 +186,14 @@
             }
 
 
-            if (Navigation.NavigationStack.Count == 4)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-            }
-
-            if (Navigation.NavigationStack.Count > 2)
+            // Remove every page between MainBikePage and the top page, then pop the top page.
+            // If MainBikePage was not found, counter equals Count and nothing is touched.
+            for (int i = Navigation.NavigationStack.Count - 2; i > counter; i--)
+            {
+                Navigation.RemovePage(Navigation.NavigationStack[i]);
+            }
+
+            if (Navigation.NavigationStack.Count - 1 > counter)
             {
                 Navigation.PopAsync();
             }
